While MessageStatistic.isOpen is set, the three guild war requests (raising an attack, setting a defender and setting the invincibility time) go out with the current time in place of the caller's callback. The reply handlers then pass that time on to the guild logic, so the logic cannot tell which request was answered.

Those three replies should reach the logic with the callback the caller originally gave, whether or not statistics are on. The Message itself must keep the callback from the reply, because timing probably depends on it. The other guild requests stay as they are for now.

The problem starts in the request methods. Each copies the caller's callback into rev_message.callback and then, if MessageStatistic.isOpen is true, overwrites that field with MessageStatistic.curTimeMS() just before the send. At that point the caller's number survives only in the callback parameter, and that is gone once the method returns. Nothing in the handler remembers it.

The reply side completes the damage. OnGuildRaiseAttackRes, OnGuildSetDefenderRes and OnGuildSetInvinceTimeRes all take rev_message.callback as their first argument. The server probably echoes the callback it was sent, so with statistics on that argument is a time in milliseconds. Logic that matches replies to requests by callback finds nothing, and it fails only while somebody is measuring, which makes it an unpleasant thing to track down.

A concrete case: statistics are on, the caller raises an attack with callback 7, and curTimeMS() gives 81234567. The request carries 81234567, and so does an echoing reply. Today OnGuildRaiseAttackRes is called with 81234567. With the new code the handler has kept the pair 81234567 and 7, looks it up when the reply arrives, and calls OnGuildRaiseAttackRes with 7. With statistics off, the request carries 7, nothing is kept, and the logic gets 7 both before and after.

The simplest-looking cure is to stop replacing the callback, but that would take away the very thing the statistics mode exists for. The time stamp has to travel to the server and back for a round trip to be measured, and message.Callback is probably where the measuring code reads it. So I leave the stamp in the request, and I leave the assignment of message.Callback from the reply alone. Only the value handed to the logic changes.

Sending the original number beside the stamp would need a new protocol field and a server that returns it, which is out of proportion for a client-side bookkeeping error. A single remembered callback per handler is also too weak: a second request sent before the first reply would overwrite it. What fits is a small list of pending pairs, the sent callback as key and the caller's callback as value, searched by the callback the reply brings.

Stamps are not unique, because two requests can leave within the same millisecond. Suppose two defenders are set with callbacks 11 and 12 and both are stamped 5000. A dictionary keyed by stamp would either throw on the second or lose the first. The list keeps both, and Take removes the oldest match, so the first reply gives 11 and the second gives 12. That relies on replies to the same kind of request arriving in the order they were sent, which is probably so on one connection. Today both replies give 5000.

Each handler gets its own GuildWarCallbacks instead of sharing a static one. If an attack and a defender change are stamped with the same millisecond, a shared list could hand one the other's callback whenever the replies come back in a different order. Separate instances rule that out without storing a request kind in every pair. It also means no constructor has to change, which matters because ClientHelper creates handlers by passing itself and its transmitter.

The order inside the request matters as well. The pair is stored before Send is called, so a reply can never arrive ahead of its entry. If Send returns false, the request has presumably not left and no reply will come, so the handler drops the pair again. Otherwise a stale 5000 could later answer for a retry in the same millisecond. Forget compares both the stamp and the caller's callback, so it cannot take out a different request that happens to share the stamp. The result of Send still goes back to the caller as it was.

Statistics can be switched while a request is under way. I therefore look up every reply regardless of MessageStatistic.isOpen at that moment; a request stamped while the mode was on still gets its callback back if the mode is off when the reply lands. If no pair matches, Take returns the reply's callback unchanged, which covers requests sent without a stamp and any reply the client did not ask for. A plain callback could in theory equal a pending stamp, but that needs an unlikely coincidence during a mode switch.

Two limits are worth stating. A request whose reply never arrives leaves one pair of integers behind, and that happens only with statistics on, so I accept it and add no expiry. The list is also not locked: I assume requests and replies are handled on the same thread, which is probably true of this client but should be checked. The helper works with int, as the callback parameters do, and the callback field in the replies is probably an int too.

I limit this to the three guild war actions. The comment in the attack request says the same replacement happens in every request method in the file, so the others are exposed in the same way. The helper suits them without alteration, but moving them over can follow as a separate step once this behaviour has settled. Until then the difference between the handlers is deliberate, and the task says so.

Tests should pin down the callback the logic receives and the one left on the Message, as two separate checks. With statistics on and callback 7, the logic must see 7 while message.Callback still holds the stamp. Two requests with one stamp must come back as 11 and then 12. A refused send followed by a successful one with the same stamp must yield the second caller's callback. Finally, a reply with no pending pair must pass through with its own callback.

@@ -15,6 +15,43 @@
 namespace WeldaNix.ClientHelper
 {
     /// <summary>
+    /// Keeps the callers' callbacks of guild war requests that were sent with a time stamp in
+    /// their place. Each handler owns one, so equal stamps of different requests never mix.
+    /// </summary>
+    internal class GuildWarCallbacks
+    {
+        // Key is the callback that was sent, Value is the one the caller gave; oldest first.
+        private readonly List<KeyValuePair<int, int>> pending = new List<KeyValuePair<int, int>>();
+        public void Remember ( int sentCallback, int callback )
+        {
+            pending.Add( new KeyValuePair<int, int>( sentCallback, callback ) );
+        }
+        /// <summary>
+        /// Drops the entry of a request that could not be sent; does nothing if there is none.
+        /// </summary>
+        public void Forget ( int sentCallback, int callback )
+        {
+            pending.Remove( new KeyValuePair<int, int>( sentCallback, callback ) );
+        }
+        /// <summary>
+        /// Returns the caller's callback for a reply and drops its entry. Requests stamped in the
+        /// same millisecond are answered oldest first. An unknown callback is returned as it is.
+        /// </summary>
+        public int Take ( int sentCallback )
+        {
+            for ( int i = 0; i < pending.Count; i++ )
+            {
+                if ( pending[i].Key == sentCallback )
+                {
+                    int callback = pending[i].Value;
+                    pending.RemoveAt( i );
+                    return callback;
+                }
+            }
+            return sentCallback;
+        }
+    }
+    /// <summary>
     /// 进攻 
     /// </summary>
     public class CF_GuildRaiseAttackReqHandler
@@ -45,11 +82,18 @@
                  // current time in milliseconds before sending. The same step appears in every
                  // request method in this file.
                  rev_message.callback = MessageStatistic.curTimeMS();
+                 OnCallbacks.Remember( rev_message.callback, callback );
             }
             // The bool from Transmitter.Send is returned unchanged; nothing here retries or queues
             // the message.
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_GuildRaiseAttackReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_GUILD_RAISE_ATTACK_REQ );
-        }
+            bool sent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_GuildRaiseAttackReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_GUILD_RAISE_ATTACK_REQ );
+            if ( !sent )
+            {
+                OnCallbacks.Forget( rev_message.callback, callback );
+            }
+            return sent;
+        }
+        private GuildWarCallbacks OnCallbacks = new GuildWarCallbacks();
         public WeldaNix.HandlerAction OnFC_GuildRaiseAttackRes(Message message)
         {
             // The cast throws InvalidCastException when message.Protocol is another type, so only
@@ -71,9 +115,11 @@
                 }
             }
             
+            // The logic gets the caller's callback, even when a time stamp was sent instead.
+            int rev_callback = OnCallbacks.Take( rev_message.callback );
             // Cost-and-reward, combat data and guild record are converted inline without the null
             // check used for the position list above.
-            OnLogic.OnGuildRaiseAttackRes(rev_message.callback, rev_message.result, new CostAndRewardAndSync().FromProtoBuf( rev_message.costAndRewardAndSync ), new GuildCombatData().FromProtoBuf( rev_message.guildCombatData ), rev_guildDefendPositionInfos, new GuildRecord().FromProtobuf( rev_message.guildRecord ));
+            OnLogic.OnGuildRaiseAttackRes(rev_callback, rev_message.result, new CostAndRewardAndSync().FromProtoBuf( rev_message.costAndRewardAndSync ), new GuildCombatData().FromProtoBuf( rev_message.guildCombatData ), rev_guildDefendPositionInfos, new GuildRecord().FromProtobuf( rev_message.guildRecord ));
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
@@ -255,17 +301,26 @@
             if ( MessageStatistic.isOpen )
             {
                  rev_message.callback = MessageStatistic.curTimeMS();
-            }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_GuildSetDefenderReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_GUILD_SET_DEFENDER_REQ );
-        }
+                 OnCallbacks.Remember( rev_message.callback, callback );
+            }
+            bool sent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_GuildSetDefenderReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_GUILD_SET_DEFENDER_REQ );
+            if ( !sent )
+            {
+                OnCallbacks.Forget( rev_message.callback, callback );
+            }
+            return sent;
+        }
+        private GuildWarCallbacks OnCallbacks = new GuildWarCallbacks();
         public WeldaNix.HandlerAction OnFC_GuildSetDefenderRes(Message message)
         {
             com.weldanix.corgi.protocol.FC_GuildSetDefenderRes rev_message = (com.weldanix.corgi.protocol.FC_GuildSetDefenderRes)message.Protocol;
             message.Callback = rev_message.callback;
             
+            // The logic gets the caller's callback, even when a time stamp was sent instead.
+            int rev_callback = OnCallbacks.Take( rev_message.callback );
             // Two position infos are passed in this order: first from activieDefendPosInfo, then
             // from passiveDefendPosInfo. Neither field is null-checked before conversion.
-            OnLogic.OnGuildSetDefenderRes(rev_message.callback, rev_message.result, new GuildDefendPositionInfo().FromProtoBuff( rev_message.activieDefendPosInfo ), new GuildDefendPositionInfo().FromProtoBuff( rev_message.passiveDefendPosInfo ));
+            OnLogic.OnGuildSetDefenderRes(rev_callback, rev_message.result, new GuildDefendPositionInfo().FromProtoBuff( rev_message.activieDefendPosInfo ), new GuildDefendPositionInfo().FromProtoBuff( rev_message.passiveDefendPosInfo ));
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
@@ -333,17 +388,26 @@
             if ( MessageStatistic.isOpen )
             {
                  rev_message.callback = MessageStatistic.curTimeMS();
-            }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_GuildSetInvinceTimeReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_GUILD_SET_INVINCE_TIME_REQ );
-        }
+                 OnCallbacks.Remember( rev_message.callback, callback );
+            }
+            bool sent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_GuildSetInvinceTimeReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_GUILD_SET_INVINCE_TIME_REQ );
+            if ( !sent )
+            {
+                OnCallbacks.Forget( rev_message.callback, callback );
+            }
+            return sent;
+        }
+        private GuildWarCallbacks OnCallbacks = new GuildWarCallbacks();
         public WeldaNix.HandlerAction OnFC_GuildSetInvinceTimeRes(Message message)
         {
             com.weldanix.corgi.protocol.FC_GuildSetInvinceTimeRes rev_message = (com.weldanix.corgi.protocol.FC_GuildSetInvinceTimeRes)message.Protocol;
             message.Callback = rev_message.callback;
             
+            // The logic gets the caller's callback, even when a time stamp was sent instead.
+            int rev_callback = OnCallbacks.Take( rev_message.callback );
             // The reply gives an endTime rather than the startTime that was sent, and it is passed
             // to the logic as received.
-            OnLogic.OnGuildSetInvinceTimeRes(rev_message.callback, rev_message.result, rev_message.endTime);
+            OnLogic.OnGuildSetInvinceTimeRes(rev_callback, rev_message.result, rev_message.endTime);
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
